A window's setup elements run once, when it starts, and everything they declare then lives as long as the session. An app that wants "new game" or "clear the form" has no way to put a window back to its starting values short of building another session and hooking the host up to it again.

Let a running session go back to how it began: setup values fresh, component state forgotten, window drawn, listeners told once. If the script fails while starting over, the window must keep its previous state, show the error, and let the caller know it failed.

Today the setup elements, `let`, `fn`, `import` and the others in `SetupElements`, are picked out and run inside `Start`, in the scope held by `State`. `State` has only a getter, so once a session exists its scope is fixed. `Redraw` is documented as running the tree again without changing the window's own state, which is right for a redraw but means nothing on the session returns to the starting values. The need is for a second entry point that does what `Start` does, on a session that is already live.

Take a window whose `let` starts a count at 0 and whose button raises it. After five clicks the count is 5, and `Redraw` leaves it at 5, because the `let` belongs to setup and is not part of a draw. With the new `Restart`, `State` becomes a new child of the run's scope, the `let` runs there, and the draw that follows sees 0. A component that kept its own state under some key also begins again, since the `components` dictionary is replaced by an empty one.

The obvious alternative is to call `Start` again with the same run and swap sessions. That gives clean state, but the result is a different object. The window view subscribes to `Redrawn` on the session it was given and reads `Tree` and `Error` from it, so every holder would have to be moved across. Resetting in place keeps the session's identity, and those subscriptions go on working untouched. Another option is to assign the starting values back into the existing scope, but running setup twice in one scope probably collides with names already declared there, and anything a handler has added would survive.

So I move the selection and running of setup elements out of `Start` into a private `RunSetup` that works on the session's own `State`. `Start` calls it at the same point as before, ahead of the first draw, so starting a window gives the same result and still throws on error. `State` gains a private setter, and `components` loses `readonly` because a restart swaps the whole dictionary. The comment on `SetupElements` says they run once when the window starts, which stops being true, so it has to mention the restart as well.

Failure is the part that needs care. A setup element can throw a `KScriptException`, and so can the draw, for instance when an `import` no longer resolves. The last good tree probably still stands at that point, with handlers and bindings that point into the old scope. If `State` already pointed at a half-built new scope, a click would change values that the next draw never reads. I therefore hold on to the old scope and the old dictionary and put both back in the catch. With the count at 5 and a failing setup, the count stays 5, `Error` holds the located message, and `Restart` returns `false`.

Listeners should hear about it once either way. I draw with `notify: false` and raise `Redrawn` myself, after the state has settled: on success after the try block, on failure once the old state and the error are in place. The view refreshes its error bar from `Error`, so a failed restart reaches the user by the route it already uses. Keeping the success call outside the try also means that an exception thrown by a listener is not mistaken for a script failure.

There are limits I accept. Setup is run for real, so a `do` or `call` with outside effects repeats them, and a `set` that reaches a variable outside the window's scope is not undone. Only `KScriptException` is treated as a failed restart; any other exception escapes with the new scope in place. Code that stored `State` in a variable holds the old scope after a successful restart, which is why its summary now says it can be replaced. I also rely on `run.Run` being usable again after the first start, which still has to be checked in `ElementRun`.

Tests should change a `let`, restart, and find the starting value in both `State` and the tree, with `Redrawn` raised exactly once and `true` returned. A keyed component's state should be gone too. A second test should make setup fail only on its second run, then check for `false`, a filled `Error`, the same `State` object as before, and a button that still changes the value on screen. A third should make the draw fail instead of setup, because that path has a fresh `components` dictionary to throw away as well.

@@ -38,7 +38,7 @@
 	/// Keeps apart the components a loop makes. Without this every iteration would point at whichever
 	/// component the .ks asks for first, and loops that build is the whole way in KScript.
 	/// </summary>
-	private readonly Dictionary<(MarkupElement, string Key), Record> components = new();
+	private Dictionary<(MarkupElement, string Key), Record> components = new();
 
 	/// <summary>The components drawn in the current draw. There can't be any two the same.</summary>
 	private readonly HashSet<(MarkupElement, string)> drawn = new();
@@ -53,7 +53,8 @@
 	private readonly ElementRun run;
 
 	/// <summary>
-	/// The elements that set up the window's state. They run once when the window starts, not on each draw.
+	/// The elements that set up the window's state. They run when the window starts, and again on a
+	/// <see cref="Restart"/>, not on each draw.
 	/// </summary>
 	internal static readonly HashSet<string> SetupElements = new(System.StringComparer.Ordinal)
 	{
@@ -78,8 +79,8 @@
 	/// <summary>The file the window was defined in.</summary>
 	public Module		Module => run.Module;
 
-	/// <summary>The window's scope.</summary>
-	public Scope		State { get; }
+	/// <summary>The window's scope. A <see cref="Restart"/> puts a new one in its place.</summary>
+	public Scope		State { get; private set; }
 
 	/// <summary>What is drawn now. <c>null</c> while the window is broken.</summary>
 	public UINode		Tree { get; private set; }
@@ -131,12 +132,48 @@
 			throw run.Error($"A <Window> can't be inside another window.", type: "Syntax");
 		}
 		var session = new UISession(run);
+		session.RunSetup();
+		session.Draw(throwErrors: true, notify: false);
+		return session;
+	}
+
+	/// <summary>Runs the window's setup elements in its scope, in the order they are written.</summary>
+	private void RunSetup()
+	{
 		var setup = run.Element.Children
 			.Where(n => n is MarkupElement e && SetupElements.Contains(e.Name))
 			.ToList();
-		run.Run(setup, session.State);
-		session.Draw(throwErrors: true, notify: false);
-		return session;
+		run.Run(setup, State);
+	}
+
+	/// <summary>
+	/// Puts the window back to how it started: its setup elements run again in a new scope, every
+	/// component's state is dropped, and the window is drawn. When the script fails on the way, the
+	/// window keeps the state it had, <see cref="Error"/> says why, and this is <c>false</c>.
+	/// </summary>
+	public bool Restart()
+	{
+		var savedState = State;
+		var savedComponents = components;
+		State = run.Scope.Child();
+		components = new();
+		try
+		{
+			RunSetup();
+			Draw(throwErrors: true, notify: false);
+		}
+		catch (KScriptException error)
+		{
+			// The tree on screen still has handlers and bindings into the old scope, so the old
+			// state has to come back with it.
+			State = savedState;
+			components = savedComponents;
+			Error = Interpreter.WithLocation(error, Module).ToString();
+			Redrawn?.Invoke();
+			return false;
+		}
+		Redrawn?.Invoke();
+		return true;
 	}
 
 	/// <summary>Runs the window's tree again, without changing the window's own state.</summary>
